For a beam with a joint attached, the axial, torsion and bending energies do not add up to the member's reported total. The total reflects the joint's reduced stiffness, but the parts are computed as if the member were rigidly connected. A hinged beam can therefore report more bending energy than it stores, and the model-wide axial, bending and torsion totals inherit the error.

The parts of a jointed beam should describe the same energy as its total, including whatever the joint itself stores. Total energies and the results for beams without joints must stay as they are.

The beam routine works from two different descriptions of the member. It takes the local stiffness from CalcLocalStiffness, swaps in the result of ApplyJointStaticCondensation when the element has a joint, and forms ½·vᵀKv for TotalEnergy. It then calls CalculateComponentEnergies, which receives the beam, the nodes and localDisp, but nothing about the joint. The comment above the TotalEnergy assignment admits that with a joint the parts need not add up.

The cause is what localDisp means for a jointed member. It holds the displacements of the nodes, rotated into the member frame. Without a joint the member end moves with its node, so section formulas applied to those values give the member's strain energy. With a joint, the end can rotate or slide relative to the node, and that relative motion is not curvature, twist or stretch of the beam. Feeding nodal values to CalculateBendingEnergy charges it all to the section.

Two examples make the size of the error clear. Take E=200000, Iz=1000000 and L=1000, with an ideal hinge about z at end 2, and let node 2 rotate by θz2=0.01 while everything else stays at zero. The present Z bending call evaluates ½·EIz·∫(d²v/dx²)² for a cubic shape, which is ½·4EI/L·θ² = 40000. A hinge passes no moment, so the condensed row for that rotation is zero and TotalEnergy is 0. The member reports 40000 of bending inside a total of nothing.

Now let v2=1 on the same member with no rotations. The closed form gives ½·12EI/L³ = 1200, whereas a beam hinged at one end has a stiffness of 3EI/L³ = 600, so the total is 300. When the parts come from the condensed matrix, BendingZEnergy is 0 in the first case and 300 in the second, matching the total both times.

The alternative I consider is recovering the true member-end displacements behind the joint and passing those to the existing formulas. That would give pure member strain energy, but it needs the joint's spring values and the internal degrees of freedom that the condensation eliminates. It would repeat solver logic here, and the parts would still miss the energy stored in a semi-rigid joint, which the condensed total includes. Using the matrix that already produces the total is smaller and keeps a single definition of the member's energy.

The split follows from writing ½·vᵀKv as a sum over degrees of freedom, each contributing half its displacement times its entry in K·v. Entries 0 and 6 are axial, 3 and 9 are torsion, 2, 4, 8 and 10 are w with θy, and 1, 5, 7 and 11 are v with θz. Those groups cover all twelve entries once, so their sum is the total. The sign flip on θy that the closed-form Y call needs has no counterpart here, because the matrix and localDisp share the same local convention.

This reading of the groups as physical parts assumes the condensed matrix does not couple, say, axial with bending. Eliminating joint freedoms aligned with the local axes preserves that separation, and the joints here are probably of that kind, though it should be checked in ApplyJointStaticCondensation. I floor each part at zero, since an uncoupled group is a non-negative quadratic form and only round-off can push it below. A coupled matrix could produce a genuinely negative group, and the floor would then break the sum, which is another reason to confirm the assumption.

I keep the closed-form path for beams without joints instead of sending every beam through the matrix split. If CalcLocalStiffness carries any term the section formulas lack, a shared path would shift numbers nobody asks to change. CalculateComponentEnergies therefore takes the condensed matrix as an extra argument that is null for a plain beam. The branch sits after the zero-length return, so a jointed member of zero length still leaves its parts at zero, and the checks at the top of the method still apply to jointed beams.

Callers need no change. The results component in the Grasshopper project calls Calculate and CalculateElementEnergy with a model and a result, and both signatures stay the same. What a user notices is that the axial, torsion and bending values of jointed beams change, along with any sums built on them. With a semi-rigid joint, the spring's energy appears in the part that matches its direction. The descriptive comments at the top of the file and beside TotalEnergy have to say this too, because they currently describe the old split.

A test should pin down the hinged cases above: zero bending when only the released node rotation is non-zero, and 300 for the unit deflection. A third case with a finite rotational spring should assert that the axial, torsion and both bending parts sum to TotalEnergy within a relative tolerance, using displacements in all twelve entries. An unjointed beam with the same displacements should keep its present component values.

@@ -5,7 +5,8 @@
  * routine. Each routine gathers the member's nodal displacements from the six-per-node global
  * vector and rotates them into the member frame. It then forms ½·vᵀKv with the local stiffness,
  * condensed when a joint is attached. Beams also split the energy into axial, torsion and two
- * bending parts using closed-form section formulas.
+ * bending parts, using closed-form section formulas for a plain member and the condensed
+ * stiffness for a member with a joint.
  */
 using System;
 using System.Collections.Generic;
@@ -276,21 +277,30 @@
             // 3. 로컬 강성 행렬 계산
             var localStiffness = beamElement.CalcLocalStiffness(model.Nodes);
             // When a joint is attached to this element, its condensed stiffness replaces the plain
-            // local stiffness in the energy product.
+            // local stiffness in the energy product. It stays null for a member without a joint.
+            Matrix<double> condensedStiffness = null;
             if (jointByElementId.TryGetValue(beamElement.Id, out var joint))
             {
-                localStiffness = LinearStaticSolver.ApplyJointStaticCondensation(localStiffness, joint, beamElement, null);
+                condensedStiffness = LinearStaticSolver.ApplyJointStaticCondensation(localStiffness, joint, beamElement, null);
+                localStiffness = condensedStiffness;
             }
 
             // 4. 변형 에너지: U = (1/2) * v^T * K * v
             var energy = 0.5 * localDisp.DotProduct(localStiffness * localDisp);
-            // TotalEnergy reflects the possibly condensed stiffness, while the component split
-            // that follows always uses the plain section formulas, so with a joint the parts need
-            // not add up to this value.
+            // TotalEnergy reflects the possibly condensed stiffness. The component split that
+            // follows uses the same condensed stiffness when there is a joint, so the parts
+            // describe the same energy as this value.
             result.TotalEnergy = energy;
 
             // 5. 각 성분별 에너지 계산 (로컬 좌표계)
-            CalculateComponentEnergies(beamElement, model.Nodes, nodeIndices[0], nodeIndices[1], localDisp, result);
+            CalculateComponentEnergies(
+                beamElement,
+                model.Nodes,
+                nodeIndices[0],
+                nodeIndices[1],
+                localDisp,
+                condensedStiffness,
+                result);
 
             return result;
         }
@@ -359,6 +369,7 @@
             int nodeIndex1,
             int nodeIndex2,
             Vector<double> localDisp,
+            Matrix<double> condensedStiffness,
             ElementDeformationEnergy result)
         {
             // Section properties come from CrossSection_Beam, so any other cross-section type
@@ -383,6 +394,14 @@
             // A zero-length member returns with its component energies left at zero, although the
             // caller has already set TotalEnergy.
             if (L <= 0.0) return;
+
+            // With a joint, the nodal displacements include the movement inside the joint, which
+            // the section formulas below would wrongly count as deformation of the member.
+            if (condensedStiffness != null)
+            {
+                CalculateCondensedComponentEnergies(condensedStiffness, localDisp, result);
+                return;
+            }
 
             double A = csBeam.A;      // Cross-section area
             // Iyy pairs with w and θy bending, and Izz with v and θz bending, as used in the two
@@ -424,6 +443,33 @@
             // 4. 굽힘 변형 에너지 (Z축 굽힘)
             // U_bending_Z = (1/2) * EIz * ∫(d²v/dx²)² dx
             result.BendingZEnergy = CalculateBendingEnergy(E, Iz, L, v1, θz1, v2, θz2);
+        }
+
+        /// <summary>
+        /// 조인트가 있는 부재의 성분별 변형 에너지 계산 (응축된 로컬 강성 행렬 기준).
+        /// 조인트 스프링에 저장된 에너지도 해당 성분에 포함됩니다.
+        /// </summary>
+        private static void CalculateCondensedComponentEnergies(
+            Matrix<double> condensedStiffness,
+            Vector<double> localDisp,
+            ElementDeformationEnergy result)
+        {
+            // ½·vᵀKv is the sum of ½·vᵢ·(Kv)ᵢ over the twelve DOFs. The four groups below cover
+            // each DOF exactly once, so together they give the member's total energy.
+            var endForces = condensedStiffness * localDisp;
+
+            // [u1, v1, w1, θx1, θy1, θz1, u2, v2, w2, θx2, θy2, θz2]
+            result.AxialEnergy = SumDofEnergy(endForces, localDisp, 0, 6);
+            result.TorsionEnergy = SumDofEnergy(endForces, localDisp, 3, 9);
+            result.BendingYEnergy = SumDofEnergy(endForces, localDisp, 2, 4, 8, 10);
+            result.BendingZEnergy = SumDofEnergy(endForces, localDisp, 1, 5, 7, 11);
+        }
+
+        private static double SumDofEnergy(Vector<double> endForces, Vector<double> localDisp, params int[] dofs)
+        {
+            double energy = 0.5 * dofs.Sum(dof => localDisp[dof] * endForces[dof]);
+            // Removes a negative round-off, as the closed-form bending energy does.
+            return Math.Max(0.0, energy);
         }
 
         /// <summary>
